The code that handles moving left and right between the stage, character and item screens is written in number codes. The destination is found by arithmetic on the mode's numeric value into a flat list. The sound to play is carried as 0, 1 or 2 and translated at the end of the method. A reader has to decode both to see what a press does, and reordering the modes would silently send players to the wrong screen. Make this code state destinations and sounds by name, with every press leading where it does today and sounding the same.

HandleTransitionInput answers one question: a player pushes left or right in the current mode, so where does the scene go and what is heard? The present code answers it through two numeric encodings. The destination comes from Transitions, a flat array of six entries read at the current mode's value times two, plus zero for left or one for right. The sound comes from audioSwitch, a local integer that starts at 0, is set to 1 or 2 inside the cases, and is turned into a Play call by a second switch at the bottom.

The table is the weaker of the two. Nothing in its type ties an entry to a mode; only the trailing comments such as "stage L" and "items R" do that, and the compiler does not read comments. The lookup is right only while stage, character and items have the values 0, 1 and 2. If someone reorders the modes, the index still falls inside the array and the code quietly returns a destination that belongs to another screen. The summary above the table has to work through an example index to explain itself, which is a fair sign that the shape is wrong.

The sound code is a smaller nuisance, but it is the same habit. The values mean none, choose and cancel, and that key lives in the method's summary instead of in the code. Someone reading the ToPuzzle case sees audioSwitch become 2 and has to look elsewhere to learn that a refused puzzle start plays the cancel sound. There is no deferred work that justifies the detour: each path sets the value at most once, and the final switch does nothing but play the matching sound.

For the destination I want a small static method, GetTransition, that takes the mode and the direction and switches on the mode by name. Each mode then owns one line holding its left and right results, so the pair reads together and the numeric values stop mattering to this lookup. For the sound I call SFXChoose.Play or SFXCancel.Play right where the outcome is decided, and the local and the second switch both go away.

I consider two alternatives. A two-dimensional array would remove the multiplication, but it would still be indexed by the mode's numeric value, so the silent failure on a reorder would remain. An enum for the sound codes would name the three values, yet it would keep a variable and a second switch whose only role is to postpone a call that can be made on the spot. Neither goes as far as naming things directly, and both leave more code to follow.

Two inputs show that the results hold. In Character mode, whose value is 1, a right press computes 1 * 2 + 1 = 3 today, and entry 3 is ToItem; the scroll towards Items starts, audioSwitch becomes 1 and the choose sound plays. With the named lookup, the Character case with left false returns ToItem, the same StartTransitionIntoMode call runs, and SFXChoose.Play follows it. In Items mode, whose value is 2, right gives index 5, which is ToPuzzle. When fromButton is false and CheckChoicesValid returns false, audioSwitch is 2 today and the cancel sound plays; afterwards that branch plays SFXCancel itself.

The order of effects deserves care. Today the sound always comes after the exit or the start of the scroll, because the second switch runs last. I keep each Play call after the call it accompanies, so ExitBackwards, ExitToPuzzle and StartTransitionIntoMode still finish first. The silent path stays silent too: a left press in Stage mode with fromButton true reaches ToMenu, skips the guarded body and plays nothing, just as an untouched 0 does now.

A mode outside the three known ones needs a decision, since the new method has to return something on every path. Today a value of 3 gives index 6 or 7 in a six-entry array and throws an IndexOutOfRangeException. I let the default case throw an ArgumentOutOfRangeException naming the mode, so a forgotten mode still fails loudly, though with a different exception type. Falling back to one of the known screens would hide exactly the sort of mistake this work is meant to expose. The three modes in use never reach that case.

Nothing outside the class should need to move. Transitions and HandleTransitionInput are both private, and the latter keeps its signature, so the places that send it left and right presses stay as they are. The title, story select and puzzle scenes construct this screen through its public constructors, which this does not touch. The method's summary does have to change, because its first sentence explains the numbers; it should instead say that a transition that goes ahead plays the choose sound.

A test, if the scene can be driven at all, should pin the six pairs of mode and direction to their destinations: menu and character from stage, stage and item from characters, character and puzzle from items. Beside those it should cover the three sound outcomes, with a completed move giving choose, an invalid puzzle request giving cancel, and an outer direction with fromButton true giving no sound. I would also check that the mode enum does number its members in the order the table's comments assume, since equal behaviour rests on that; the subscene strip probably relies on the same order.

@@ -788,35 +788,38 @@
 		}
 
 		/// <summary>
-		/// Indexed by mode * 2, plus 0 for left or 1 for right. For mode value 1 and right, index 3
-		/// gives ToItem.
-		/// </summary>
-		private static TransitionType[] Transitions = new TransitionType[]
-		{
-			TransitionType.ToMenu, // stage L
-			TransitionType.ToCharacter, // stage R
-			TransitionType.ToStage, // characters L
-			TransitionType.ToItem, // characters R
-			TransitionType.ToCharacter, // items L
-			TransitionType.ToPuzzle // items R
-		};
-
-		/// <summary>
-		/// audioSwitch picks the sound: 0 none, 1 choose, 2 cancel. Menu and puzzle exits happen
+		/// Where going left or right leads from each mode. Left of Stage and right of Items lie
+		/// outside this scene: the menu and the puzzle.
+		/// </summary>
+		private static TransitionType GetTransition(SceneCharSelectMode mode, bool left)
+		{
+			switch (mode)
+			{
+				case SceneCharSelectMode.Stage:
+					return left ? TransitionType.ToMenu : TransitionType.ToCharacter;
+				case SceneCharSelectMode.Character:
+					return left ? TransitionType.ToStage : TransitionType.ToItem;
+				case SceneCharSelectMode.Items:
+					return left ? TransitionType.ToCharacter : TransitionType.ToPuzzle;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// A transition that goes ahead plays the choose sound. Menu and puzzle exits happen
 		/// only when fromButton is false, and a puzzle request with invalid choices plays the
 		/// cancel sound instead.
 		/// </summary>
 		private void HandleTransitionInput(bool left, bool fromButton)
 		{
-			int audioSwitch = 0;
-
-			switch (Transitions[(int)CurrentMode * 2 + (left ? 0 : 1)])
+			switch (GetTransition(CurrentMode, left))
 			{
 				case TransitionType.ToMenu:
 					if (!fromButton)
 					{
 						ExitBackwards();
-						audioSwitch = 1;
+						AudioManager.SFXChoose.Play();
 					}
 					break;
 				case TransitionType.ToPuzzle:
@@ -825,37 +828,25 @@
 						if (CheckChoicesValid())
 						{
 							ExitToPuzzle();
-							audioSwitch = 1;
+							AudioManager.SFXChoose.Play();
 						}
 						else
 						{
-							audioSwitch = 2;
+							AudioManager.SFXCancel.Play();
 						}
 					}
 					break;
 				case TransitionType.ToCharacter:
 					StartTransitionIntoMode(SceneCharSelectMode.Character);
-					audioSwitch = 1;
+					AudioManager.SFXChoose.Play();
 					break;
 				case TransitionType.ToItem:
 					StartTransitionIntoMode(SceneCharSelectMode.Items);
-					audioSwitch = 1;
+					AudioManager.SFXChoose.Play();
 					break;
 				case TransitionType.ToStage:
 					StartTransitionIntoMode(SceneCharSelectMode.Stage);
-					audioSwitch = 1;
-					break;
-			}
-
-			switch (audioSwitch)
-			{
-				case 1:
 					AudioManager.SFXChoose.Play();
-					break;
-				case 2:
-					AudioManager.SFXCancel.Play();
-					break;
-				default:
 					break;
 			}
 		}
